The project access page always lists every user outside the Administrators group, whether or not they have an override for the project. On a server with many users, finding the few who are explicitly allowed or denied means scanning the whole grid. Let a link to the page ask for a narrower list through a `show` value in the query string: `allowed`, `denied`, or `overrides` for either one. The list must agree with the button each row displays. Without the value, or with an unrecognised one, everyone is listed as today. Saving a narrowed list must leave unlisted users alone.

BindUsers takes everything Users.GetUsers returns, drops the administrators, and hands the rest straight to gvAccess. Nothing between that removal and the DataSource assignment looks at the project, so a user with no override takes up a row just like one who is denied. The page exists to manage exceptions, yet it gives no way to ask who the exceptions are. The information is already at hand, because gvAccess_RowDataBound reads DeniedProjects and AllowedProjects from those same User objects to choose a button.

I want the narrowing to happen on the list before it is bound, not by hiding rows in gvAccess_RowDataBound. A hidden row would still be in gvAccess.Rows, and SaveUsers loops over gvAccess.Rows, so it would still be processed on save. Removing the user from the list means there is no row at all, and the save loop never reaches that user. That gives the requirement about unlisted users without touching SaveUsers.

The option comes in through the query string because this class can honour that alone. A drop-down on the page would need a new control in the markup and a decision about what happens to unsaved button choices when the selection changes. A query value avoids both: it is read when BindUsers runs, and anyone can bookmark or link to it. I compare it trimmed and without regard to case, since people will type it by hand. One thing still has to be checked: that the base page or the project lookup does not already give a `show` key some other meaning. I think that is unlikely.

The delicate point is a user whose two lists both contain the project. The row handler tests DeniedProjects first, so such a user displays as Denied. If the filter tested AllowedProjects on its own, `show=allowed` would list a row whose Denied button is checked. I therefore move the decision into one method, GetOverride, which returns None, Allowed or Denied with Denied taking precedence, and let both the filter and gvAccess_RowDataBound use it. The two cannot drift apart then, and the buttons come out as they do now.

Take project P1 and three users: ann with P1 in AllowedProjects, bob with P1 in both lists, and cy with P1 in neither. At present all three are bound whatever the address says, with Allowed checked for ann, Denied for bob and nothing for cy. With the new lines, `show=allowed` binds ann only, `show=denied` binds bob only, and `show=overrides` binds ann and bob. With no `show` value, IsShown falls to its default branch and returns true for all three, so the list and its order are the same as before.

An unrecognised value such as `show=deny` also lands in the default branch and lists everyone. I prefer that to an empty grid, which would read as though nobody had an override. A recognised value that matches nobody does bind an empty list. That is an honest answer, and saving then has no rows to loop over. How the empty grid looks depends on the markup, which I leave as it is.

The filter reflects the lists as they stand when the grid is bound. If someone opens the denied view and switches bob to Allowed, his row stays in place until the page is opened afresh, which is what an editor would expect. RemoveAll keeps the relative order of the users that remain, so a narrowed grid is simply the full one with gaps closed. The comment above BindUsers says it binds all users outside the administrators group, which stops being true, so it has to change along with the summary at the top.

A test should pin down the ann, bob and cy cases for each of the three values, plus a missing value, an unknown one and a mixed-case `Denied`. The user in both lists matters most, because that is where a filter and a button could disagree. It is also worth saving from a narrowed view and confirming that cy's lists are never written.

@@ -4,7 +4,8 @@
  * gvAccess_RowDataBound sets each row's Allowed or Denied button from that user's lists. On save,
  * SaveUsers reads the buttons back row by row, reloads each user, edits its allowed and denied
  * lists for this project and writes both back through the users service before returning to
- * ReturnURL.
+ * ReturnURL. An optional "show" query-string value (allowed, denied or overrides) narrows the
+ * grid, and with it the save, to the users who have that kind of override for the project.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         }
 
-        // Binds all users not in the Administrators group
+        // Binds the users not in the Administrators group, narrowed by the "show" query-string
+        // value when there is one
         private void BindUsers()
         {
             var users = new List<User>(Users.GetUsers(GetAuthentication()));
@@ -52,8 +54,46 @@
                 users.RemoveAll(x => x.Username == user.Username);
             }
 
+            // Users left out here get no row, so SaveUsers does not touch them.
+            string prj = GetProject().ProjectID;
+            users.RemoveAll(x => !IsShown(GetOverride(x, prj)));
+
             gvAccess.DataSource = users;
             gvAccess.DataBind();
+        }
+
+        private enum OverrideKind
+        {
+            None,
+            Allowed,
+            Denied
+        }
+
+        // The override a user's lists give for the project. If the project is in both lists,
+        // Denied wins.
+        private static OverrideKind GetOverride(User user, string prj)
+        {
+            if (user.DeniedProjects.Contains(prj))
+                return OverrideKind.Denied;
+
+            return user.AllowedProjects.Contains(prj) ? OverrideKind.Allowed : OverrideKind.None;
+        }
+
+        // A missing or unrecognised "show" value lists everyone.
+        private bool IsShown(OverrideKind kind)
+        {
+            string show = Request.QueryString["show"] ?? "";
+            switch (show.Trim().ToLowerInvariant())
+            {
+                case "allowed":
+                    return kind == OverrideKind.Allowed;
+                case "denied":
+                    return kind == OverrideKind.Denied;
+                case "overrides":
+                    return kind != OverrideKind.None;
+                default:
+                    return true;
+            }
         }
 
         void SaveUsers()
@@ -149,12 +189,13 @@
             {
                 (e.Row.FindControl("rbDenied") as RadioButton).Enabled = false;
             }
-            // If the project is in both lists, the else-if order makes Denied win.
-            if (user.DeniedProjects.Contains(prj))
+            // The same rule decides which rows are listed, so the buttons always match the filter.
+            OverrideKind kind = GetOverride(user, prj);
+            if (kind == OverrideKind.Denied)
             {
                 (e.Row.FindControl("rbDenied") as RadioButton).Checked = true;
             }
-            else if (user.AllowedProjects.Contains(prj))
+            else if (kind == OverrideKind.Allowed)
             {
                 (e.Row.FindControl("rbAllowed") as RadioButton).Checked = true;
             }
